Asking a project element for its full name or its folder path does more work than the answer needs, and the cost grows with how deep the element sits. Parent names are shuffled along as each one is found, the full name is assembled in two stages, and the whole path is computed even when the given name is empty and the result is always empty. Asking whether the parent connection is a database or a web service can also repeat the same search. These calls should become cheaper, with exactly the same results as today.

The shared base for project elements answers a few questions by going up through the parents: what the folder path is, what the full name is, and what kind of connection sits above. These are small methods, but they can be asked of every element in a project, for instance when names are displayed or compared, so I treat them as a hot path. I have no measurements behind that; the argument rests on the work the code visibly does and does not need to do.

The main cost is in GetPathDossier. It starts at the parent and moves towards the project, so it meets the names from the innermost folder outwards, while the path has to read from the outermost inwards. It resolves that by calling Insert(0, ...) on a list for every folder. Each insertion at the front moves every name already collected, so for n folders the moves add up to n(n-1)/2. For six folders that is fifteen moves to place six names. The list also starts without a capacity, so it has to grow its storage as names arrive, and the plain-path branch then copies everything again through ToArray.

GenererNomComplet adds a second layer. It asks for the joined parent path as a string and then concatenates that string, the separator and the name into another one. The intermediate string is thrown away at once. It also asks for the path before looking at nom, although a null or empty nom always yields the empty string. In that case the complete walk, the list and the join are all wasted.

The third spot is GetConnexionParentIsConnexionDatabase. It calls FindAncestor for a connection, tests the result against ConnexionBaseDeDonnee, and if that fails calls FindAncestor again with the same argument to test against ConnexionWebService. A web service connection therefore always costs two searches, and so does an element with no connection above it. Nothing happens between the two calls that could change the answer, so holding the found element in a local and testing it twice is equivalent.

For the path, I want the number of folders before I place any name. A counting pass over the parents, using the same stop condition as the present loop (a null parent or an element of type Projet), gives the exact array size. A second pass then writes each name from the last slot backwards. Every name is stored once, in its final position, and nothing is moved or regrown.

The obvious alternative is to keep the list, append with Add and call Reverse at the end. That removes the quadratic shifting and walks the parents only once, but it keeps the list object, its growth and the ToArray copy, and it does not help the full name avoid its intermediate string. Two passes read Parent twice per level, which is a field read behind a property. The type check does not get more frequent: today the full-name branch reads ItemProjetType once for the loop condition and once for the connection test, and afterwards it is once while counting and once while filling. For the plain path it stays at one read per folder.

I also consider remembering the computed full name on the element and reject it. The result depends on the name of every folder above, on whether a connection is a datawarehouse, and on where the element currently sits. Any of those can change without the element being told, so a stored value would need invalidation running down the whole tree. Making the computation itself lean carries no such risk, and it leaves no new state on the element to load, save or copy.

Splitting the filling into its own method is what lets both callers share it. GetPathDossier passes an array exactly as long as the number of folders. GenererNomComplet passes one with an extra slot, fills the folders, puts nom in the last position and joins once. The rule that a datawarehouse connection shows a fixed label in the full name but its own name in the plain path then lives in one expression instead of three nested branches, with the same cast to ConnexionBase made only after the type check has passed.

Take an element named "T" in folder "B", itself in folder "A" directly under the project. Today "B" goes into the list, then "A" is inserted in front and pushes "B" along, the join produces "A" + Anti + "B", and a concatenation produces "A" + Anti + "B" + Anti + "T". With the new code the count is 2, the array has three slots, "B" lands at index 1, "A" at index 0, "T" at index 2, and one join produces the same text. The list, its storage and the intermediate path are replaced by a single array.

Now take the same element with an empty nom. Today both folders are visited, a path of "A" + Anti + "B" is built, and then both conditions fail and string.Empty is returned. With the name tested first, string.Empty comes back before any parent is read. An element directly under the project has a count of 0 and gets nom itself back, again without an array.

One edge case needs care. The present code decides whether to add a separator by checking if the joined path is empty, not by checking whether there are folders. With a single parent whose name is null or empty, the path is empty and the result is just nom. A naive join over that parent and nom would give Anti + "T" instead. I therefore keep an explicit check for exactly one folder with an empty name. With two unnamed folders the old path already contains a separator, so it is not empty, and the old result equals what the single join gives, so no further case is needed.

Null names deserve a word as well. string.Join treats a null entry as empty text, both for the list used today and for the array, so a folder with a null Nom in the middle of a chain gives the same full name. For the plain path, PathHelper.Combiner already receives a string array through ToArray, and it keeps receiving one with the same contents in the same order, including an empty array when there are no folders.

The filling loop runs by index rather than testing for the project again, so it visits exactly the folders that were counted. This assumes the tree does not change between the two passes on another thread. The present loop does not protect itself against a moving tree either, so I do not add locking. The public signatures stay as they are, including the default for isPourNomComplet, so callers need no change.

Tests should pin results, not timings. I would cover an element with no parent, one directly under the project, one two folders deep in both path modes, a datawarehouse connection in the chain in both modes, a null and an empty nom, and the single unnamed parent. For the connection question, a database connection must give true, a web service connection false, and no connection null. Comparing those values before and after is enough to show that only the cost has moved.

@@ -185,17 +185,32 @@
         {
             // Only the nearest connection is checked. Null means no ancestor is a connection at
             // all.
-            if (FindAncestor(EnumItemProjetType.Connexion) is ConnexionBaseDeDonnee)
+            var connexion = FindAncestor(EnumItemProjetType.Connexion);
+            if (connexion is ConnexionBaseDeDonnee)
             {
                 return true;
             }
 
-            if (FindAncestor(EnumItemProjetType.Connexion) is ConnexionWebService)
+            if (connexion is ConnexionWebService)
             {
                 return false;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Counts the folders above this element, stopping before the project.
+        /// </summary>
+        private int CompterDossiersParents()
+        {
+            var nombreDossiers = 0;
+            for (var dossier = Parent; dossier != null && dossier.ItemProjetType != EnumItemProjetType.Projet; dossier = dossier.Parent)
+            {
+                nombreDossiers++;
+            }
+
+            return nombreDossiers;
         }
 
         /// <summary>
@@ -291,46 +306,36 @@
         /// </summary>
         public string GetPathDossier(bool isPourNomComplet = false)
         {
-            Dossier dossierParent = this.Parent;
-            var pathParent = new List<string>();
-
             // The walk starts at the parent and stops before the project, so neither the element
             // nor the project name is part of the path.
-            while (dossierParent != null && dossierParent.ItemProjetType != EnumItemProjetType.Projet)
-            {
-                if (isPourNomComplet)
-                {
-                    if (dossierParent.ItemProjetType == EnumItemProjetType.Connexion)
-                    {
-                        // For the full name, a datawarehouse connection shows a fixed label in
-                        // place of its own name.
-                        if (((ConnexionBase)dossierParent).IsDatawarehouse)
-                        {
-                            pathParent.Insert(0, Constante.LibelleConnexionDatawarehouse);
-                        }
-                        else
-                        {
-                            pathParent.Insert(0, dossierParent.Nom);
-                        }
-                    }
-                    else
-                    {
-                        pathParent.Insert(0, dossierParent.Nom);
-                    }
-                }
-                else
-                {
-                    pathParent.Insert(0, dossierParent.Nom);
-                }
-
-                dossierParent = dossierParent.Parent;
-            }
+            var nomsParents = new string[CompterDossiersParents()];
+            RemplirNomsParents(nomsParents, nomsParents.Length, isPourNomComplet);
 
             // The full name joins parts with the Anti separator, while the plain path is built by
             // PathHelper. An empty list gives an empty full name.
             return isPourNomComplet ?
-                string.Join(ConstantePersistance.Anti, pathParent) :
-                PathHelper.Combiner(pathParent.ToArray());
+                string.Join(ConstantePersistance.Anti, nomsParents) :
+                PathHelper.Combiner(nomsParents);
+        }
+
+        /// <summary>
+        /// Writes the names of the parent folders into the first slots, outermost folder first.
+        /// </summary>
+        private void RemplirNomsParents(string[] noms, int nombreDossiers, bool isPourNomComplet)
+        {
+            // The nearest folder comes first in the walk but last in the path, so fill backwards.
+            var dossierParent = Parent;
+            for (var i = nombreDossiers - 1; i >= 0; i--)
+            {
+                // For the full name, a datawarehouse connection shows a fixed label in place of
+                // its own name.
+                var isLibelleFixe = isPourNomComplet
+                    && dossierParent.ItemProjetType == EnumItemProjetType.Connexion
+                    && ((ConnexionBase)dossierParent).IsDatawarehouse;
+
+                noms[i] = isLibelleFixe ? Constante.LibelleConnexionDatawarehouse : dossierParent.Nom;
+                dossierParent = dossierParent.Parent;
+            }
         }
 
         /// <summary>
@@ -340,21 +345,32 @@
         /// <returns>String contenant le nom complet.</returns>
         public string GenererNomComplet(string nom)
         {
-            var nomComplet = this.GetPathDossier(isPourNomComplet: true);
             // Example: path "A" + Anti + "B" with nom "T" gives "A" + Anti + "B" + Anti + "T". An
             // element sitting directly under the project gets just its name, and a null or empty
             // nom always gives the empty string.
-            if (!string.IsNullOrEmpty(nomComplet) && !string.IsNullOrEmpty(nom))
-            {
-                return nomComplet + ConstantePersistance.Anti + nom;
-            }
-
-            if (!string.IsNullOrEmpty(nom))
+            if (string.IsNullOrEmpty(nom))
+            {
+                return string.Empty;
+            }
+
+            var nombreDossiers = CompterDossiersParents();
+            if (nombreDossiers == 0)
             {
                 return nom;
             }
 
-            return string.Empty;
+            // One extra slot holds nom, so the full name is built by a single join.
+            var noms = new string[nombreDossiers + 1];
+            RemplirNomsParents(noms, nombreDossiers, true);
+            noms[nombreDossiers] = nom;
+
+            // A single parent without a name gives an empty path, hence no separator.
+            if (nombreDossiers == 1 && string.IsNullOrEmpty(noms[0]))
+            {
+                return nom;
+            }
+
+            return string.Join(ConstantePersistance.Anti, noms);
         }
 
         #endregion Methode de la class Item Projet
